Several enums in the blob game carry ordering rules only in their comments. The drop directions run clockwise in 45-degree steps, the real blob colours run 0 to 9 with Nothing at -1, and the sound and music menu icons each form a run of four levels. Nothing in code enforces any of this, so stepping past NW, building a colour from an index of 10, or asking for sound level 5 quietly yields an undefined value or a different icon. Turning past the last direction should wrap back to N, and out-of-range colours and levels should be refused or clamped. No existing enum value may change.

The file holds only enums. Several of them encode relationships that the comments spell out but the code never enforces. DropDirection's comment says the members run in compass order, clockwise from N, with each value 45 degrees past the one before it. BlobColor's comment says Nothing is -1 so that the real colours run 0 to 9. MenuIconEnum's comment warns that its values are implicit and follow declaration order, and the icon list holds two runs, Sound0 to Sound3 and Music0 to Music3, that look like level indicators.

The weakness is that these relationships can only be used through raw casts and integer arithmetic. Nothing in the file wraps, clamps or range-checks a value. If code turns a DropDirection clockwise by adding one to NW, which is 7, the result is (DropDirection)8. C# accepts that without complaint, but it is not a defined member, so a switch over the eight directions falls through to its default or does nothing. Going the other way, N minus one gives -1. The same applies to BlobColor: (BlobColor)10 is one past Clear and is not a colour, and (BlobColor)(-1) is Nothing. A loop or random pick that uses a raw index can hand back "no blob" where a colour was meant. For the icons, MenuIconEnum.Sound0 is 1, so adding a level of 5 lands on 6, which is New. That is a valid member, but it is the wrong picture entirely. The call sites that do this arithmetic are probably spread across the game. The right fix for a slip like this lives next to the enums, because the enums define the order.

I want the file itself to offer the operations those comments imply. For directions, that means a rotate that wraps in both directions, an opposite, and a conversion to degrees. For colours, that means a test for "is a real colour" and a way to turn a 0-based index into a colour that refuses anything outside 0 to 9. For the menu icons, that means picking the sound or music icon for a level, clamped to the four icons each run has. None of these rename, renumber or remove anything. Every existing enum value keeps the number it has today, so saved profile data such as the selected game type, and the switch statements elsewhere in the program, see no difference.

I considered adding a sentinel member such as Count to each enum. That would change what Enum.GetValues returns and add a value that switch statements do not expect. For BlobColor it would create an eleventh "colour" that code iterating the enum might try to draw. Pinning explicit numbers on every member would protect the numbering, but it does nothing about arithmetic that runs off the ends, which is the real gap. Enum.IsDefined would catch undefined values, but it is reflection-based, which is a poor fit for code that probably runs every frame. It also says nothing about wrapping or clamping. Small static classes with plain static methods avoid all three problems. They also work on any C# version the XNA project might target, because they do not need extension-method support.

For DropDirection, the rotate takes the integer value plus the step count, modulo eight. If the remainder comes out negative, as C#'s % can, it adds eight. With NW rotated by +1, today's cast gives 8; the new result is (7 + 1) % 8 = 0, which is N. With N rotated by -1, today gives -1; the new result is -1 % 8 = -1, plus 8 = 7, which is NW. Opposite is a rotate by half the count, four steps: SW (5) gives 9 % 8 = 1, which is NE, the correct opposite. Degrees first normalise through a rotate of zero, so even a bad value that came from a cast maps back onto the eight points. The result is then multiplied by 45: E gives 90 and NW gives 315.

I am leaving out a conversion from direction to a row and column offset. I cannot tell from these lines whether the board's y axis grows downward. Baking in the wrong sign would create a new bug rather than close one.

For BlobColor, I define the first and last real colours as Red and Clear, and the count as last minus first plus one. That is 10, matching the "0 to 9" in the comment. Declaring them as constants of the enum type is legal C#, and the count is a compile-time constant expression. The colour test is a simple range comparison, so Nothing at -1 and any cast value above 9 both fail it. The index conversion returns Nothing for an index below 0 or at or above the count. I chose that over throwing because Nothing already means "empty blob" in this game. That makes it the natural "no colour" answer, where an exception might take down the game loop. For example, index 3 gives Green, index 10 gives Nothing, and index -2 gives Nothing.

For MenuIconEnum, the helper has to be internal, because the enum it returns is internal; a public class with public methods exposing an internal type would not compile. Both the sound and music methods share one private routine. It clamps the level into 0 to 3 and adds it to the first icon of the run. A sound level of 5 now gives Sound3 instead of New, and a music level of -1 gives Music0 instead of the icon just before Music0, which is BigForward. Clamping suits the icons better than wrapping: a volume above the top should show the top indicator, not loop back to mute.

The comments need a small amount of care. Nothing in them becomes false, but the MenuIconEnum comment already warns about reordering. It now also has to say that the two runs of four must stay consecutive, since the level helper depends on that. I extend it by one line. I likewise add a line to the DropDirection member comment and to the Nothing comment, pointing at the new helpers, so the next reader reaches for them instead of casting.

The new classes sit next to the enums they serve. The direction helper goes just after the DropDirection enum and before the #endregion that closes it, the colour helper right after BlobColor, and the icon helper right after MenuIconEnum at the end of the namespace. Their names are specific enough that a clash with another class in BrineRa.Games.Blobs is unlikely, though that is worth confirming when building the whole solution.

A test should pin down the wrap-around in both directions: NW plus one is N, N minus one is NW, and a large step such as +17 from N gives NE. It should check that Opposite applied twice returns the starting direction for all eight points, and that degrees run 0 to 315 in steps of 45. For colours, it should cover IsColor for Nothing, Red, Clear and (BlobColor)10, and FromIndex at -1, 0, 9 and 10. For the icons, it should check levels -1, 0, 3 and 4 for both sound and music, expecting the first or last icon of the run at the ends. It should also confirm that no existing enum value has changed, for example that Clear is still 9 and HalfStarExcludeSelected is still 60.

@@ -15,8 +15,49 @@
 	{
 		/// <summary>
 		/// Compass order, clockwise from N, so each value is 45 degrees past the one before it.
+		/// Turning past NW must come back to N; step with DropDirectionMath rather than casting.
 		/// </summary>
 		N, NE, E, SE, S, SW, W, NW
+	}
+
+	/// <summary>
+	/// Steps and conversions for DropDirection that always land on one of the eight
+	/// defined compass points instead of running past NW or below N.
+	/// </summary>
+	public static class DropDirectionMath
+	{
+		/// <summary>
+		/// Number of compass points in DropDirection.
+		/// </summary>
+		public const int Count = 8;
+
+		/// <summary>
+		/// Turns a direction by whole 45 degree steps, clockwise for positive steps and
+		/// counter-clockwise for negative ones, wrapping around between NW and N.
+		/// </summary>
+		public static DropDirection Rotate(DropDirection direction, int steps)
+		{
+			int index = ((int)direction + steps) % Count;
+			if (index < 0)
+				index += Count;
+			return (DropDirection)index;
+		}
+
+		/// <summary>
+		/// The direction pointing the other way (N and S, NE and SW, and so on).
+		/// </summary>
+		public static DropDirection Opposite(DropDirection direction)
+		{
+			return Rotate(direction, Count / 2);
+		}
+
+		/// <summary>
+		/// Compass bearing in degrees, clockwise from N: 0 for N up to 315 for NW.
+		/// </summary>
+		public static int ToDegrees(DropDirection direction)
+		{
+			return (int)Rotate(direction, 0) * 45;
+		}
 	}
 	#endregion
 
@@ -31,6 +72,7 @@
 		/// <summary>
 		/// Nothing is -1 so that Red gets 0 and the real colours run 0 to 9 in order; any other
 		/// value shifts every colour after it.
+		/// Use BlobColorRange to test or build a real colour so Nothing and undefined values are refused.
 		/// </summary>
 		Nothing = -1,	//must be -1 so the first is zero. Must be just -1, no +1.
 		Red, 
@@ -44,6 +86,34 @@
 		Black,
 		Clear
 	}
+
+	/// <summary>
+	/// Range checks for BlobColor, so Nothing and values past Clear are never taken for a colour.
+	/// </summary>
+	public static class BlobColorRange
+	{
+		public const BlobColor First = BlobColor.Red;
+		public const BlobColor Last = BlobColor.Clear;
+		public const int Count = (int)Last - (int)First + 1;
+
+		/// <summary>
+		/// True only for Red through Clear; false for Nothing and any undefined value.
+		/// </summary>
+		public static bool IsColor(BlobColor color)
+		{
+			return color >= First && color <= Last;
+		}
+
+		/// <summary>
+		/// The colour at a 0-based index, or Nothing when the index is outside 0 to Count - 1.
+		/// </summary>
+		public static BlobColor FromIndex(int index)
+		{
+			if (index < 0 || index >= Count)
+				return BlobColor.Nothing;
+			return (BlobColor)((int)First + index);
+		}
+	}
 	
 	//available for defines from XML
 	public enum GameTheme
@@ -103,6 +173,7 @@
 	/// <summary>
 	/// Values are implicit and follow declaration order, so inserting or reordering a member
 	/// changes the number of every member after it.
+	/// Sound0 to Sound3 and Music0 to Music3 must stay consecutive runs; MenuIconLevels counts on it.
 	/// </summary>
 	internal enum MenuIconEnum
 	{
@@ -169,4 +240,31 @@
 		HalfStarIncludeSelected,
 		HalfStarExcludeSelected
 	}
+
+	/// <summary>
+	/// Picks the sound or music icon for a level, kept inside its run of four icons.
+	/// </summary>
+	internal static class MenuIconLevels
+	{
+		public const int LevelCount = 4;
+
+		public static MenuIconEnum Sound(int level)
+		{
+			return Level(MenuIconEnum.Sound0, level);
+		}
+
+		public static MenuIconEnum Music(int level)
+		{
+			return Level(MenuIconEnum.Music0, level);
+		}
+
+		private static MenuIconEnum Level(MenuIconEnum first, int level)
+		{
+			if (level < 0)
+				level = 0;
+			else if (level >= LevelCount)
+				level = LevelCount - 1;
+			return (MenuIconEnum)((int)first + level);
+		}
+	}
 }
